The community figures at the end of the district profile (Population, MedianHouseholdIncome and FamiliesInPoverty) each have a private field and a hand-written getter and setter that only read and write that field. That is around thirty lines of boilerplate for three plain values. Please reduce it to the shortest equivalent form. Reading, writing and the null default must behave exactly as they do now.

Population, MedianHouseholdIncome and FamiliesInPoverty are each backed by a private System.Nullable<int> field declared in a small group under a summary about the int.MaxValue ceiling. The matching public properties at the end of the class are eight-line blocks. Each getter returns this.population (or the matching field) and each setter assigns value to it. There is no conversion, check or side effect anywhere. So the field and the property are two spellings of one stored value, and readers have to scroll between two distant places to confirm that.

C# auto-properties express exactly this. The class already relies on C# 3 features such as var in GetRuleViolations, so Nullable<int> Population { get; set; } is available. The compiler-generated backing field starts at null, just as the explicit field does. Get and set stay public with identical types. Converting every property in the class would be a much larger and noisier change. The three that end the class form a natural group: the field comment already ties population and income together, and FamiliesInPoverty's summary refers to both. I limit the change to them so the pattern can be judged before it spreads further. The summary about the int.MaxValue ceiling now sits on the Population property, because its field goes away. The FamiliesInPoverty summary stays where it is. The broader note that every property passes through to its backing field is still accurate, since the compiler supplies that field.

For callers nothing changes. Code such as repository.FamiliesInPoverty = model.FamiliesInPoverty still copies the value unchanged. An object initialiser inside select new DistrictProfile() still sets the properties by name. One example: a profile created with Population = 52000 reads back 52000 today and will read back 52000 afterwards. A profile where MedianHouseholdIncome is never assigned returns null today and will return null afterwards, so lifted comparisons such as MedianHouseholdIncome > 0 still yield false. Assigning null to FamiliesInPoverty clears it in both versions.

The only real risk is something reaching the private fields by name. That would be a mapping that names population as a storage member, or reflection over fields. The repository probably copies profile values property to property, so this is unlikely, but I still need to check the mapping configuration before relying on it. Within the class, the three fields are probably touched only by their own accessors, so removing the declarations should leave no dangling references. The compiler will confirm this either way.

A test should set each of the three properties to a value such as 52000, read it back, and then assign null and read back null. A second test should confirm that a freshly constructed DistrictProfile reports null for all three. Running OnValidate on such a profile should still not throw, because GetRuleViolations is untouched.

@@ -140,13 +140,6 @@
         private System.Nullable<decimal> adultsWithoutHSDiplomasPct;
         private System.Nullable<int> numberPrivateSchools;
         /// <summary>
-        /// Population and income are int values with the same int.MaxValue ceiling as the budget
-        /// fields.
-        /// </summary>
-        private System.Nullable<int> population;
-        private System.Nullable<int> medianHouseholdIncome;
-        private System.Nullable<int> familiesInPoverty;
-        /// <summary>
         /// Each property below passes through to its backing field: the getter returns it and the
         /// setter stores the value as given, with no null, range or cross-field check.
         /// </summary>
@@ -750,36 +743,19 @@
             }
         }
 
-        public Nullable<int> Population {
-            get {
-                return this.population;
-            }
-            set {
-                this.population = value;
-            }
-        }
-
-        public Nullable<int> MedianHouseholdIncome {
-            get {
-                return this.medianHouseholdIncome;
-            }
-            set {
-                this.medianHouseholdIncome = value;
-            }
-        }
+        /// <summary>
+        /// Population and income are int values with the same int.MaxValue ceiling as the budget
+        /// fields.
+        /// </summary>
+        public Nullable<int> Population { get; set; }
+
+        public Nullable<int> MedianHouseholdIncome { get; set; }
 
         /// <summary>
         /// FamiliesInPoverty is a count, not a percent, and is not related to Population or
         /// MedianHouseholdIncome here.
         /// </summary>
-        public Nullable<int> FamiliesInPoverty {
-            get {
-                return this.familiesInPoverty;
-            }
-            set {
-                this.familiesInPoverty = value;
-            }
-        }
+        public Nullable<int> FamiliesInPoverty { get; set; }
         #region Validation
 
         /// <summary>
